Match music gets stuck on. Switching from one map to the other leaves the first map's track active next to the new one. Resetting the match turns off isPlaying but leaves whatever track was already on still running. Only the current map's track should play, and a reset should silence it.

PlaySound runs every frame from Update with the isPlaying flag. When that flag is true, the switch on maps calls SetActive(true) on audioSource[0] for Map1 or on audioSource[1] for Map2. Nothing ever calls SetActive(false). ResetGameManager sets isPlaying to false, but that only stops PlaySound from switching sources on. A source that is already active stays active. So the audio state only ever builds up.

Take maps at Map1 with isPlaying true. Today audioSource[0] turns on. If maps then becomes Map2 while isPlaying is still true, audioSource[1] also turns on, and both tracks play together. After a reset, isPlaying is false, but both sources keep their active state and keep playing into the next round or scene. The GameManager survives scene loads through DontDestroyOnLoad, so this stale state is carried over.

I want PlaySound to set both map sources on every call instead of only switching one on. audioSource[0] is active exactly when maps is Map1, and audioSource[1] exactly when maps is Map2. A map other than those two then leaves both off instead of leaving whatever was on before. With this, the Map1-then-Map2 example ends with only audioSource[1] active. The method today indexes [0] only for Map1 and [1] only for Map2, so this needs both entries whenever isPlaying is true, which is more than it needs today.

I considered having PlaySound also switch everything off when isPlaying is false. That would fight any other code that turns a source on while the flag is false, and it would change the per-frame behaviour more than needed. Stopping the music belongs in ResetGameManager, which already clears isPlaying. There I switch off every source in audioSource, so after a reset nothing plays until isPlaying is set again. The test harness probably reads the active sources by name after commands. A test should check three things: changing maps while playing leaves exactly one source active, a reset leaves none active, and playing again after the reset turns on only the current map's source.

@@ -112,6 +112,12 @@
         hasWinner = false;
         Winner = PlayerRoster.Null;
         isPlaying = false;
+
+        // Silence whatever track was left on so the next round starts quiet.
+        foreach (AudioSource source in audioSource)
+        {
+            source.gameObject.SetActive(false);
+        }
     }
 
     public void StartPlay()
@@ -136,17 +142,10 @@
     {
         if (isPlaying)
         {
-            // This method only switches the matching source on. A map other than Map1 or Map2
-            // activates nothing.
-            switch (maps)
-            {
-                case Maps.Map1:
-                    audioSource[0].gameObject.SetActive(true);
-                    break;
-                case Maps.Map2:
-                    audioSource[1].gameObject.SetActive(true);
-                    break;
-            }
+            // Only the matching source stays on; the other map's source is switched off. A map
+            // other than Map1 or Map2 leaves both off.
+            audioSource[0].gameObject.SetActive(maps == Maps.Map1);
+            audioSource[1].gameObject.SetActive(maps == Maps.Map2);
         }
     }
 }
